Every assist view runs on the one animator injected into the view factory, whatever container it is built for. The renderer manager already comes from each caller of Create, so an editor can separate its rendering but not its animation from the other open editors.

Let a microflow editor container optionally bring its own animator for its assist view. Containers that bring none, or that have none to offer when the view is built, must keep the shared animator. Create must keep its present signature, and a container that cannot use the assist must never be asked for an animator.

The factory holds a single IAnimator, assigned in the constructor, and passes it as the last argument of every ZenranixAssistView it builds. The field's own comment spells out the asymmetry: the animator is shared with every view, while the renderer manager comes from each Create caller. Nothing between the constructor and the view gives a container any say in which animator it gets.

That matters once two editors want different animation behaviour. Take containers A and B, each passed with its own renderer manager. Today both views end up with the same injected animator, call it S. If B needs an animator it can control independently, its only route is to replace S for everyone, which changes A as well. The cause is simply that the choice is made once per factory, although it belongs to the view being built.

The obvious alternative is a fourth argument on Create. I don't want that, because the factory is used through IZenranixAssistViewFactory, and an extra overload on the class alone would not be reachable through that interface. Widening the interface would touch its other implementers and callers for something most containers will never need. A second injected animator would not help either, since it would still be a factory-wide choice.

The container is already the object that describes the editor, and it already travels all the way to the point where the view is constructed. So I let it opt in: a small interface, IZenranixAssistAnimatorSource, with one read-only property, ZenranixAssistAnimator. A container that implements it next to IZenranixAssistViewContainer supplies its own animator. One that does not implement it needs no change at all. I keep the interface at the default internal accessibility, like the factory class beside it, so it cannot be more visible than IAnimator. Whether a container in another assembly will need it is still to be checked.

The choice goes into one private method, GetAnimatorFor. It tries the container as an animator source and returns the shared animator if the cast gives null. Otherwise it returns the container's property, falling back to the shared animator when that property is null. I treat null as a legitimate answer and not as an error, because a container may implement the interface and still have nothing of its own to offer for a particular view. Passing null on to the view would be worse, as the view has always been given the injected animator.

With values: for a plain container A the view receives S now and receives S afterwards. For a container B whose property returns animator T, the view receives S under the present lines, since nobody looks at B for an animator, and T under the new ones. For a container C that implements the interface but returns null, the result is S both before and after. Only the case where a container really hands over an animator behaves differently.

Timing deserves some care. I read the property while the real view is being built, after the suggestions provider exists, and not when Create is called. The header comment makes a point of the build order of finder, provider and view, and the animator slots in just before the view without disturbing it. It also means a container that prepares its animator late is still served properly. If the proxy builds the view more than once, which its settings-aware name suggests it probably can, the property is read again each time, and I say so in its documentation.

The container that cannot use the assist needs nothing new. The existing check in Create sends it to EmptyZenranixAssistView, and it never reaches the delegate, so its animator is never requested. I leave that check exactly as it is and only extend the comment above it, because the guarantee is useful to anyone implementing the new property. Ownership is worth stating too: the factory passes the animator along and does nothing else with it, so its lifetime stays with the container.

With two possible animators in play, a field called animator reads ambiguously, so I rename it to sharedAnimator. The constructor parameter keeps its name, which leaves injection and any named arguments alone. The field's comment claims the animator goes to every view, and the comment above the view's construction calls it the shared one; both would become false, so both need rewording, and the file header gets a sentence on the rule. One thing still to check is whether a renderer manager has to be paired with a particular animator; if so, a container supplying its own must hand in a matching manager through Create.

Tests should pin down four cases by the animator that reaches the view: a plain container gets the shared one, a supplying container gets its own, a supplying container that returns null gets the shared one, and a container that cannot use the assist never has its property read. A fifth is worth having for timing: calling Create alone must not read the property, only building the real view may. Building for a supplying container and then for a plain one should also show that the first choice does not leak into the second.

@@ -4,7 +4,8 @@
  * real view is built through CreateZenranixAssistView only when the proxy invokes that delegate.
  * Otherwise it returns an empty view. Building the real view follows a fixed order: a suggestion
  * point finder for the container's microflow, then a suggestions provider fed by that finder, then
- * the view itself.
+ * the view itself. The view runs on the animator that the container supplies through
+ * IZenranixAssistAnimatorSource, or on the animator shared by this factory if it supplies none.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -17,6 +18,23 @@
 
 namespace Zenranix.Modeler.ObleVio.View
 {
+    /// <summary>
+    /// Implemented, in addition to IZenranixAssistViewContainer, by a container whose assist view
+    /// should run on an animator of its own. Containers that do not implement it get the animator
+    /// shared by the factory.
+    /// </summary>
+    /// <remarks>
+    /// The container keeps ownership of the animator: the factory only hands it to the view.
+    /// </remarks>
+    interface IZenranixAssistAnimatorSource
+    {
+        /// <summary>
+        /// The animator for the container's assist view, or null to use the shared one. It is read
+        /// each time the real view is built, and never for a container that cannot use the assist.
+        /// </summary>
+        IAnimator ZenranixAssistAnimator { get; }
+    }
+
     [Service]
     class ZenranixAssistViewFactory : IZenranixAssistViewFactory
     {
@@ -25,10 +43,11 @@
         private readonly IObleVioSuggestionPointFinderFactory suggestionPointFinderFactory;
         private readonly IGuiThreadExecutor guiThreadExecutor;
         /// <summary>
-        /// One animator is injected and shared with every view this factory builds. The renderer
-        /// manager, by contrast, comes from each Create caller.
+        /// One animator is injected and shared by all views whose container does not supply its
+        /// own through IZenranixAssistAnimatorSource. The renderer manager, by contrast, always
+        /// comes from the Create caller.
         /// </summary>
-        private readonly IAnimator animator;
+        private readonly IAnimator sharedAnimator;
 
         public ZenranixAssistViewFactory(IModelerSettingsManager modelerSettingsManager, 
             ISuggestionsProviderFactory suggestionsProviderFactory,
@@ -40,7 +59,7 @@
             this.suggestionsProviderFactory = suggestionsProviderFactory;
             this.suggestionPointFinderFactory = suggestionPointFinderFactory;
             this.guiThreadExecutor = guiThreadExecutor;
-            this.animator = animator;
+            this.sharedAnimator = animator;
         }
 
         public IZenranixAssistView Create(
@@ -49,7 +68,8 @@
             IAssistStatusReporter assistStatusReporter)
         {
             // The container is checked only once, at creation. A container that cannot use the
-            // assist gets an EmptyZenranixAssistView and never reaches the delegate.
+            // assist gets an EmptyZenranixAssistView and never reaches the delegate, so it is never
+            // asked for an animator either.
             if (zenranixAssistViewContainer.CanUseZenranixAssist())
             {
                 return new SettingsAwareZenranixAssistViewProxy(
@@ -78,14 +98,34 @@
                 zenranixAssistViewContainer,
                 animationRendererManager);
 
+            // The container is asked for its animator only now, when the real view is built, so it
+            // may still prepare one after Create has returned.
+            IAnimator viewAnimator = GetAnimatorFor(zenranixAssistViewContainer);
+
             // The view receives the same renderer manager as the provider, plus the status
-            // reporter and the shared animator.
+            // reporter and the animator chosen for this container.
             return new ZenranixAssistView(
                 zenranixAssistViewContainer,
                 suggestionsProvider,
                 animationRendererManager,
                 assistStatusReporter,
-                animator);
+                viewAnimator);
+        }
+
+        /// <summary>
+        /// Picks the animator for one view. An animator supplied by the container takes precedence
+        /// over the shared one. A container that could supply one but returns null gets the shared
+        /// animator, like any other container.
+        /// </summary>
+        private IAnimator GetAnimatorFor(IZenranixAssistViewContainer zenranixAssistViewContainer)
+        {
+            var animatorSource = zenranixAssistViewContainer as IZenranixAssistAnimatorSource;
+            if (animatorSource == null)
+            {
+                return sharedAnimator;
+            }
+
+            return animatorSource.ZenranixAssistAnimator ?? sharedAnimator;
         }
     }
 }
